Someone who knows a client's income cannot ask the income band searches for the band that income falls into. The search either returns every band the filters let through, or each caller has to compare the limits itself. We want both CrmFaixaRenda searches to accept an optional income and return only the bands that contain it. Both limits count as inside the band, and a band with no lower or no upper limit is open on that side. The result must stay a deferred query, and calls that give no income must return what they return today.

GetCrmFaixaRendaByEntitySearch and GetCrmFaixaRendaByEntitySearchNoAssociations each take two strings, a serialized filter list and a second expression, and hand back a deferred query of CrmFaixaRenda rows. Each row carries ValorDe, the lower limit of the band. By its name, ValorAte is the upper one. The main question one puts to a table of bands is which one holds a given amount, and neither signature has room for that amount.

A caller could probably build the comparison out of the existing filters, one on each limit. That makes every caller restate the same rule, and the rule has a trap: a top band with no upper limit fails a plain comparison, because comparing with null is never true in the database. Getting that right takes an "or" on each side. I want the rule written once, next to the queries it belongs to.

The choice of where to apply it is between the Entity SQL text and the finished query. Adding to the text would mean one more ObjectParameter in a list already filled from two sources, with a name that must not clash with theirs, and the same text repeated in two methods. Filtering the projected query with a typed lambda avoids both, and one private helper, FiltrarPorValorRenda, can serve the two methods. The condition only uses ValorDe and ValorAte, which are simple members of the projection, so Entity Framework should fold it into the same SQL statement.

For the callers I prefer a trailing optional argument, decimal? valorRenda = null, over new methods. The rest of the program calls these searches with one or two positional arguments, for instance null and an empty string to get everything, and all of those keep compiling with the same meaning. The compiled signature does change, so projects that reference this assembly have to be rebuilt along with it. With no income the helper returns the very query it was given, so nothing is added to the SQL for those calls.

Take three bands: 0 to 1000, 1000.01 to 2000, and 2000.01 with no upper limit. Today a call with null and an empty string brings all three, barring any filter added by the exclusion rules, and there is no third argument to narrow it. With valorRenda at 1500, the first band fails because 1000 is below 1500, the third fails because 2000.01 is above it, and only the second comes back. With 5000, the first two fail on their upper limit and the third is kept because its missing limit counts as open.

Both limits are inclusive, so 1000 finds the first band. If a shop registers bands that share a limit, such as 0 to 1000 and 1000 to 2000, an income of exactly 1000 returns both. I think that is the honest answer, since the data itself says both contain it, and choosing one would be a guess. An income that no band covers gives an empty result rather than an error. The income also narrows whatever the other two inputs select; it does not replace them.

I cast the two limits to decimal? inside the lambda. The null test then reads the same whether or not a limit is declared nullable, and the comparison is always made in decimal. The type of the limits still has to be checked, but for money columns they are probably decimal already, in which case the cast costs nothing.

Tests should pin down an income inside a band, one on each limit, one above an open top band, and one that no band covers, for both methods. One more should confirm that leaving the income out gives the same rows as before, and another that a search filter and an income together return only bands satisfying both. The opening description and the method summaries speak only of the two search inputs, so they need to mention the income as well.

@@ -5,7 +5,8 @@
  * keys, and turns it into an Entity SQL predicate plus an ObjectParameter list. It then appends
  * the translated second expression with " And ", and falls back to "true" when nothing is left.
  * The predicate filters the DbContext set, the related TBC_BANDEIRA_REDE entity is read, and rows
- * are projected into the CrmFaixaRenda or CrmTipoCliente type.
+ * are projected into the CrmFaixaRenda or CrmTipoCliente type. The CrmFaixaRenda methods also take
+ * an optional income value, which keeps only the bands that contain it.
  */
 namespace Beltaro.Operacional.Loja.Carga.BV.Cliente
 {
@@ -25,10 +26,14 @@
     {
         /// <summary>
         /// Returns CrmFaixaRenda rows matching both search inputs, taking IdBandeiraRede from the
-        /// related TBC_BANDEIRA_REDE entity.
-        /// </summary>
+        /// related TBC_BANDEIRA_REDE entity. When valorRenda is given, only the bands that contain
+        /// that income are returned.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized list of EntitySearch filters; may be null or empty.</param>
+        /// <param name="jEntitySearch">Second filter expression; may be null or empty.</param>
+        /// <param name="valorRenda">Income the band must contain; null does not filter by income.</param>
         [Ignore]
-        public IQueryable<CrmFaixaRenda> GetCrmFaixaRendaByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
+        public IQueryable<CrmFaixaRenda> GetCrmFaixaRendaByEntitySearch(string serializedEntitySearch, string jEntitySearch = "", decimal? valorRenda = null)
         {
             // A null or empty serialized string yields an empty filter list, so only
             // jEntitySearch, if given, narrows the rows.
@@ -79,14 +84,18 @@
                 });
             }
             // Nothing has run yet; the query executes when the caller enumerates it.
-            return result;
+            return FiltrarPorValorRenda(result, valorRenda);
         }
         /// <summary>
         /// Builds the same query as GetCrmFaixaRendaByEntitySearch, statement for statement,
-        /// including the read of TBC_BANDEIRA_REDE for IdBandeiraRede.
-        /// </summary>
+        /// including the read of TBC_BANDEIRA_REDE for IdBandeiraRede and the optional filter by
+        /// income.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized list of EntitySearch filters; may be null or empty.</param>
+        /// <param name="jEntitySearch">Second filter expression; may be null or empty.</param>
+        /// <param name="valorRenda">Income the band must contain; null does not filter by income.</param>
         [Ignore]
-        public IQueryable<CrmFaixaRenda> GetCrmFaixaRendaByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+        public IQueryable<CrmFaixaRenda> GetCrmFaixaRendaByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "", decimal? valorRenda = null)
         {
             // Empty or null input gives an empty list, as in the method above.
             List<EntitySearch> lstEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -130,7 +139,24 @@
                 });
             }
             // Returned unexecuted, like the first method.
-            return result;
+            return FiltrarPorValorRenda(result, valorRenda);
+        }
+        /// <summary>
+        /// Keeps only the bands whose limits contain valorRenda. Both limits belong to the band,
+        /// and a missing limit leaves that side open. A null valorRenda returns the query as it is.
+        /// </summary>
+        private static IQueryable<CrmFaixaRenda> FiltrarPorValorRenda(IQueryable<CrmFaixaRenda> faixas, decimal? valorRenda)
+        {
+            if (!valorRenda.HasValue)
+                return faixas;
+
+            decimal valor = valorRenda.Value;
+
+            // The null tests are needed because a comparison with a null limit is never true in
+            // the database, which would drop the open-ended bands.
+            return faixas.Where(f =>
+                ((decimal?)f.ValorDe == null || (decimal?)f.ValorDe <= valor) &&
+                ((decimal?)f.ValorAte == null || (decimal?)f.ValorAte >= valor));
         }
         /// <summary>
         /// Same pipeline applied to CRM_TIPO_CLIENTE, projecting into CrmTipoCliente.
